Tapping in the one-box suggestion list is fragile. The handler trusts whatever index the list still holds. A later tap on empty space in the list can re-run the last suggestion. A stale index after the list refreshes can throw. A second tap while the search popup is still running starts another session over the first one. If the search fails, the base page's application bar stays disabled. Make tap handling act only on the suggestion that was actually tapped, once. Ignore taps while a suggestion search is running, and always restore the application bar.

Today SuggestionList_Tap reads SuggestionList.SelectedIndex, checks that it is at least zero, and then indexes _viewModel.SearchSuggestionResult.Contents with it again and again. It does this for SearchRequest, DisplayLabel and NearPOI. Then it either builds a new search session and awaits the searching popup, or parses NearPOI.Identity to choose between the POI and address detail pages. The only check is the lower bound. The selection is never cleared, and nothing stops the handler from starting again while the popup is being awaited.

Tap on a ListBox fires for any tap inside the control, not just on an item. After the first tap on suggestion 1 of a three-entry list, SelectedIndex stays at 1. A later tap on empty space below the entries therefore passes the `>= 0` test and runs the same suggestion search again. Clearing the selection once the tapped suggestion has been read fixes this. After that, a tap that lands on no item finds SelectedIndex at -1 and does nothing.

The upper bound is also unchecked. The view model refreshes Contents asynchronously from SearchBox_TextChanged and UpdateSearchboxSuggestion, and nothing ties the list's index to the current Contents. So there is probably a window in which the index is larger than the new list. Contents[index] then throws inside an async void handler, which takes the app down. I want the tapped suggestion read exactly once, and only if the index lies inside Contents. I do not know whether Contents is an array or a list, so I will not guess between Length and Count. Enumerable.ElementAtOrDefault works for both. It returns null for a negative or too-large index, and it uses the indexer when the collection implements IList. That needs System.Linq. I also assume the suggestion items are reference types, which their property-bag use suggests.

Reading the element once also cleans up the branches. The search branch reads suggestion.SearchRequest and suggestion.DisplayLabel. The detail branch passes suggestion.NearPOI. The code no longer reaches back into the view model three or four times per tap.

The second gap is re-entrancy. Between DisableBaseApplicationbar(_basePage) and the end of SearchAsync, the handler is suspended. If another tap reaches the list in that window, a second session replaces SearchSession.Current while the first popup is still awaited. Whether the popup blocks input at once probably depends on how SearchingPopup lays itself out, so I will not rely on it. Both continuations would then call SearchSession.Current.HandleSearchResult on the second session, and the application bar would be toggled twice. A private flag, set for the duration of the popup and checked at the top of the handler, makes later taps return at once. I prefer the flag to disabling the list control. The flag does not touch the visual state, and it is local to this control's own search path.

The third gap is failure handling. DisableBaseApplicationbar(_basePage, true) runs only when SearchAsync completes normally. If the search throws, the base page is left with a dead application bar. I will wrap the await in try/finally. The finally re-enables the bar and clears the flag. The exception still propagates as it does today, and HandleSearchResult is still skipped in that case, so the only difference on failure is the restored bar and the reset flag.

To keep the handler readable, I will move the session construction into a helper that returns the new session. Its steps stay in the same order: capture the old Current, assign the new session to Current, give it a NearbyPOI at the map center, set ParentPage, call RestorePrevSessionInfo with the old session, and attach a SearchService and a SearchingPopup. Current is assigned before RestorePrevSessionInfo runs, exactly as now, in case that method or anything it calls reads Current. The handler then sets SearchRequest, SearchKey and IsFuzzySearch on the returned local, in the same order as before. It logs the click with that session's TransactionId, which is the same object's id because the session is still Current.

The popup itself moves into a Task-returning helper that takes the session, sets the flag, disables the bar, awaits SearchingPop.SearchAsync and restores everything in finally. That needs System.Threading.Tasks. I keep the call to SearchSession.Current.HandleSearchResult in the handler, after the helper returns, exactly as it reads today. With the re-entrancy flag in place, nothing on this control's path can replace Current in between. Switching to the local would change behaviour only in a case I cannot rule out from here, such as the popup itself replacing Current.

The detail branch becomes a small method taking the POI. It keeps the existing TryParse rule: an identity that parses to a non-zero Int64 opens the POI detail page, and anything else opens the address detail page. I move the comment explaining the zero fallback along with it. GoToPOIDetailPage and GoToAddressDetailPage stay untouched.

I considered resolving the tapped item from the gesture's original source and its DataContext instead of going through the selection. That would tie the handler to the item template's visual tree and to an element type I would have to name. Going through SelectedIndex keeps the current binding model, and clearing it afterwards removes the stale-index problem. Clearing happens before either branch runs, so it also covers the detail-page path, where returning to the page would otherwise leave a selected row that a stray tap could reopen.

Some comments now have to change. The summary on SuggestionList_Tap says SelectedIndex is used directly as an index into Contents, which will no longer be true. It should describe the single bounded read, the cleared selection and the ignored taps. The comments about capturing the old session and about the application bar move onto the helpers that now do those things. The #region around session creation stays and now holds one call.

Two examples make the difference concrete. With Contents holding three entries and entry 1 carrying a SearchRequest, a tap on entry 1 and then a tap on empty space runs two searches today; with the change, the second tap reads index -1 and nothing happens. If SelectedIndex is 4 and Contents has been refreshed to two entries, today the handler throws on Contents[4]. With the change, ElementAtOrDefault(4) yields null and the tap is ignored.

A test should pin down several things. A tap with no selection does nothing, and neither does a tap whose index exceeds Contents. After a handled tap, SelectedIndex is -1. A second tap during an unfinished SearchAsync creates no new session. When SearchAsync faults, the bar is re-enabled and the next tap works again. On the detail path, identity "123" still goes to the POI page, while "abc" or "0" goes to the address page. Callers that construct the control and call UpdateSearchboxSuggestion see no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Alrovia.UI.Application;
@@ -17,6 +19,11 @@
         private OneBoxSearchSuggestionListViewModel _viewModel;
         private OneboxSearchPopUp _basePopUpFrame;
         private AlroviaPhonePage _basePage;
+        /// <summary>
+        /// Set while a suggestion search popup is running so that further taps on the list are
+        /// ignored until it has finished.
+        /// </summary>
+        private bool _isSuggestionSearchRunning;
         /// <summary>
         /// The page is stored before the view model is built because the view model constructor
         /// receives it.
@@ -40,66 +47,52 @@
 
         /// <summary>
         /// A suggestion that has a SearchRequest runs a full search. Otherwise it opens the detail
-        /// page for its NearPOI. SelectedIndex is used directly as an index into Contents.
+        /// page for its NearPOI. The tapped suggestion is read from Contents once, and only when
+        /// SelectedIndex lies inside it. The selection is cleared afterwards so that a later tap on
+        /// the list that lands on no item does not reopen the same suggestion. Taps that arrive
+        /// while a suggestion search is still running are ignored.
         /// </summary>
         private async void SuggestionList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (SuggestionList.SelectedIndex >= 0)
+            if (_isSuggestionSearchRunning)
             {
-                if (_viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].SearchRequest != null)
+                return;
+            }
+
+            int selectedIndex = SuggestionList.SelectedIndex;
+            var suggestion = selectedIndex >= 0
+                ? _viewModel.SearchSuggestionResult.Contents.ElementAtOrDefault(selectedIndex)
+                : null;
+            SuggestionList.SelectedIndex = -1;
+
+            if (suggestion != null)
+            {
+                if (suggestion.SearchRequest != null)
                 {
                     
                    #region Save the search session 
-                    // The old session is captured before being replaced so RestorePrevSessionInfo
-                    // can copy from it. The new session's nearby point is the current map center.
-                    Alrovia.UI.Search.SearchSession tempSession = Alrovia.UI.Search.SearchSession.Current;
-                    Alrovia.UI.Search.SearchSession.Current = new Alrovia.UI.Search.SearchSession();
-                    Alrovia.UI.Search.SearchSession.Current.NearbyPOI = new Alrovia.Foundation.Primitives.POI();
-                    Alrovia.UI.Search.SearchSession.Current.NearbyPOI.Address.Location = Alrovia.UI.Search.MapCenter.Default.MapCenterLocation;
-
-                    Alrovia.UI.Search.SearchSession.Current.ParentPage = _basePage;
-
-                    Alrovia.UI.Search.SearchSession.Current.RestorePrevSessionInfo(tempSession);
-
-                    Alrovia.UI.Search.SearchSession.Current.SearchSvr = new Alrovia.Service.Search.SearchService();
-
-                    Alrovia.UI.Search.SearchSession.Current.SearchingPop = new SearchingPopup();
+                    Alrovia.UI.Search.SearchSession session = CreateSuggestionSearchSession();
 
                     
                     #endregion
 
-                    Alrovia.UI.Search.SearchSession.Current.SearchSvr.SearchRequest = _viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].SearchRequest;
-                    Alrovia.UI.Search.SearchSession.Current.SearchKey = _viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].DisplayLabel;
+                    session.SearchSvr.SearchRequest = suggestion.SearchRequest;
+                    session.SearchKey = suggestion.DisplayLabel;
 
 
-                    Alrovia.UI.Search.SearchSession.Current.IsFuzzySearch = true;
+                    session.IsFuzzySearch = true;
                     Alrovia.Service.Logging.SuggestionLogInfo clickSuggestionInfo = new Alrovia.Service.Logging.SuggestionLogInfo();
-                    clickSuggestionInfo.Suggestion = _viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].DisplayLabel;
-                    clickSuggestionInfo.TransactionId = Alrovia.UI.Search.SearchSession.Current.TransactionId;
+                    clickSuggestionInfo.Suggestion = suggestion.DisplayLabel;
+                    clickSuggestionInfo.TransactionId = session.TransactionId;
                     Service.Logging.MISLogService.ReportClickSuggestion(clickSuggestionInfo);
 
-                    // The base page's application bar is disabled while the search popup runs,
-                    // then called again with true once the search has finished.
-                    Alrovia.UI.Search.SearchDisplayHelper.DisableBaseApplicationbar(_basePage);
-                    await Alrovia.UI.Search.SearchSession.Current.SearchingPop.SearchAsync();
-                    Alrovia.UI.Search.SearchDisplayHelper.DisableBaseApplicationbar(_basePage, true);
+                    await RunSuggestionSearchAsync(session);
                     
                     Alrovia.UI.Search.SearchSession.Current.HandleSearchResult();
                 }
                 else
                 {
-                    // If the identity does not parse, poiId stays 0, so the entry is opened as a
-                    // plain address rather than a POI.
-                    Int64 poiId = 0;
-                    Int64.TryParse(_viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].NearPOI.Identity, out poiId);
-                    if (0 != poiId)
-                    {
-                        GoToPOIDetailPage(_viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].NearPOI);
-                    }
-                    else
-                    {
-                        GoToAddressDetailPage(_viewModel.SearchSuggestionResult.Contents[SuggestionList.SelectedIndex].NearPOI);
-                    }
+                    OpenSuggestionDetail(suggestion.NearPOI);
 
                 }
             }
@@ -111,6 +104,67 @@
             _viewModel.UpdateSuggestionListAsync(keyword);
             
         }
+        /// <summary>
+        /// Builds the search session for a suggestion search and makes it the current one. The old
+        /// session is captured before being replaced so RestorePrevSessionInfo can copy from it.
+        /// The new session's nearby point is the current map center.
+        /// </summary>
+        private Alrovia.UI.Search.SearchSession CreateSuggestionSearchSession()
+        {
+            Alrovia.UI.Search.SearchSession tempSession = Alrovia.UI.Search.SearchSession.Current;
+            Alrovia.UI.Search.SearchSession session = new Alrovia.UI.Search.SearchSession();
+            Alrovia.UI.Search.SearchSession.Current = session;
+            session.NearbyPOI = new Alrovia.Foundation.Primitives.POI();
+            session.NearbyPOI.Address.Location = Alrovia.UI.Search.MapCenter.Default.MapCenterLocation;
+
+            session.ParentPage = _basePage;
+
+            session.RestorePrevSessionInfo(tempSession);
+
+            session.SearchSvr = new Alrovia.Service.Search.SearchService();
+
+            session.SearchingPop = new SearchingPopup();
+            return session;
+        }
+
+        /// <summary>
+        /// Runs the search popup of a suggestion session. The base page's application bar is
+        /// disabled while the popup runs and enabled again once it has finished, even when the
+        /// search fails. Taps on the list are ignored until then.
+        /// </summary>
+        private async Task RunSuggestionSearchAsync(Alrovia.UI.Search.SearchSession session)
+        {
+            _isSuggestionSearchRunning = true;
+            Alrovia.UI.Search.SearchDisplayHelper.DisableBaseApplicationbar(_basePage);
+            try
+            {
+                await session.SearchingPop.SearchAsync();
+            }
+            finally
+            {
+                Alrovia.UI.Search.SearchDisplayHelper.DisableBaseApplicationbar(_basePage, true);
+                _isSuggestionSearchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// If the identity does not parse, poiId stays 0, so the entry is opened as a plain
+        /// address rather than a POI.
+        /// </summary>
+        private void OpenSuggestionDetail(POI nearPOI)
+        {
+            Int64 poiId = 0;
+            Int64.TryParse(nearPOI.Identity, out poiId);
+            if (0 != poiId)
+            {
+                GoToPOIDetailPage(nearPOI);
+            }
+            else
+            {
+                GoToAddressDetailPage(nearPOI);
+            }
+        }
+
         private void GoToPOIDetailPage(POI selectedPOI)
         {
             POIDetailSession.Current = new POIDetailSession();
